Metafile layout breaks down when a text line or embedded image is too tall to be kept whole. The height chosen for a page can come out negative once an oversized image reaches a further page. An oversized text line at the top of a page leaves no usable height, and the search for a non-overlapping height can run forever when a region starts right at the slice top. Such content should be cut at the page end so that layout always moves forward. Text reached lower on a page may still yield an empty slice there, as now.

The layouter has one job that matters here: it takes the height the base class proposes for a page and moves the cut so that it does not run through a text line or an image. That works as long as the region in the way fits on a page. When it does not fit, no cut position keeps the region whole, and the present code only partly recognises that.

The image adjustment knows about one form of the problem. It keeps `oldHeight` and restores it when `exactLayoutHeight == 0`, which covers an image that starts exactly at the slice top. The comparison is exact, though, and misses the form that comes on the next page. `GetSplitPosition` probably returns the top of the region that the cut falls into, and for an image already cut once, that top lies above `currentBounds.Y`. The difference is then negative, not zero.

Take an image 2000 points tall at the top of the metafile, on a client height of 800. On the first page the cut at 800 snaps to 0, the layout height is 0, and the old height of 800 is restored. On the second page `currentBounds.Y` is 800 and the cut at 1600 again snaps to 0. The layout height is 0 - 800 = -800, the test against zero fails, and `resultBounds.Height` becomes -800. With the new comparison anything at or below a small tolerance restores 800, so the second page takes the next 800 points of the image.

The floor applied in the rounding workaround can lead to the same place by a smaller step. If the slice starts at 183.687 and the image starts there too, the cut is floored to 183 and the height is about -0.687. That is also not zero, and it also has to fall back.

The text adjustment has no fallback at all. It assigns the snapped height, capped at the client height, whatever it is. For a text region that starts at the slice top and is taller than the page, the first snap gives the slice top. Because the slice fills the page, the cut then goes 2 pixels further up and is resolved again. At 96 dots per inch that is about -1.5 points for a slice starting at 0, if no region lies there. The new code returns the base height of 800 in that case.

I cannot simply copy the image rule to text. A slice that starts partway down a page and finds that the next line does not fit gets a height of zero, and that is useful: the base layouter probably takes it as a sign to go on to the next page, which is still to be checked. Restoring the old height there would cut an ordinary line that fits on the next page. So the text rule has to look at `resultBounds.Y`.

The rule I settle on has two parts. A clearly negative height means the slice begins below the region's top, so the region is already cut or cannot be avoided, and the fallback height applies wherever the slice sits. An empty height falls back only when the slice is at top 0, where the page has no more room to offer. At any other top it is returned as a plain 0. For a fallback of 800, a snapped height of 0 therefore gives 800 at top 0 and 0 at top 100.

This leaves one case as it is today. If every page places its slices at a nonzero top, a text region too tall for the space still gives zero when it starts exactly at the slice top. Telling that apart from an ordinary line would need the region's height, and `GetSplitPosition` gives me only a position. I prefer to keep that result over cutting lines that would have fitted.

Zero needs a tolerance, because the cut point goes from points to pixels and back, and the existing rounding comment already describes values that differ only far behind the decimal point. I use 0.01 points. That is wide enough for float noise at ordinary metafile lengths and far below anything a reader would see as a slice. For images it means a sliver of up to 0.01 points now also falls back, which is harmless.

The text snapping is written out three times, and each copy would need the same decision. I would rather put the conversion and snap in one small method per region manager and the decision in a third. The 2-pixel step belongs only to the first text cut, so it becomes an argument instead of leaking into the other two. I keep the text and image methods separate, since I have no reason to assume the two managers share a type.

The fallback height differs by place. For the first text cut it is the height from the base class. When the slice overflows the client area below a nonzero top, it is the room that is left: with Y 100 and a client height of 800, that is 700. For the text cut that follows an image cut it is `oldHeight`, the height from before the image was considered. That last choice means that when a text region and an image overlap so that neither can be respected, the text boundary wins and the image is cut, in line with how the image rule already yields.

`CalculateNonOverlappingHeight` suffers from the same blind spot with a worse result. With `currentBounds.Y` at 300 and an overlap reported at 301, the new height is 301 - 300 - 1 = 0. The next scan starts at 0, so its body never runs, `isWrongHeight` stays true, `wrongTimes` stays 1, and the outer loop never ends. When the same thing happens in the second pass the loop does end, but the method returns a height below one point.

There I return the height the pass started with as soon as the new one would be below 1. In the first pass that is the input height, and in the second it is the height found by the first. An overlap at 500 with the same offset still gives 199, and the second scan goes on from there. The scanning order and the rule that the higher of the two regions decides the cut are not touched. I considered resetting `isWrongHeight` at the start of each pass instead, which would also end the loop, but it would hand back the unusable height.

Tests should pin the heights page by page. An image of 2000 points on an 800-point page must give a positive height on the second page. An oversized text region at top 0 must give the page height, while the same region met at top 100 on its first slice must still give 0. An ordinary line crossing the page end must be cut where it is today. For the overlap search, offsets of 1 and 2 points from the slice top are the interesting pair: the first keeps the height, the second gives a height of 1. Such a test needs a time limit, since a failure there is a hang and not a wrong number.

@@ -4,7 +4,9 @@
  * hyperlinks into page annotations. CalculateImageBounds starts from the height ImageLayouter
  * picks and converts the cut point from points to pixels at the element's vertical resolution. It
  * asks the element's text and image region managers for a split position, converts back, and trims
- * the height to the page client area. Links above the final cut become URI annotations on the
+ * the height to the page client area. A text line or image that is too tall to be kept whole is
+ * cut at the height that fits on the page, so that the layout can move on to the next page.
+ * Links above the final cut become URI annotations on the
  * current page; the rest are shifted up by the cut height in the element's shared link collection.
  */
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     internal class MetafileLayouter : ImageLayouter
     {
+        /// <summary>
+        /// Slice heights up to this many points count as empty. Converting a cut point to pixels and
+        /// back can move it by a tiny amount, so an exact comparison with zero is not reliable.
+        /// </summary>
+        private const float EmptySliceTolerance = 0.01f;
+
         public MetafileLayouter(PdfMetafile element)
             : base(element)
         {
@@ -44,6 +52,54 @@
         private ImageRegionManager m_imageSplitter
         {
             get { return Element.m_imageSplitter; }
+        }
+
+        /// <summary>
+        /// Moves a cut point, given in points from the top of the metafile, to a position that does
+        /// not split a text line. When the slice fills the whole client height, the cut is then
+        /// moved 2 pixels up and resolved again.
+        /// </summary>
+        private float SnapToTextLine(float cutPoint, bool fillsPage)
+        {
+            PdfUnitConvertor convertor = new PdfUnitConvertor(Element.VerticalResolution);
+            // GetSplitPosition works in pixels, hence the conversion before and after it.
+            float position = convertor.ConvertToPixels(cutPoint, PdfGraphicsUnit.Point);
+            position = m_textSplitter.GetSplitPosition(position);
+            if (fillsPage)
+                position = m_textSplitter.GetSplitPosition(position - 2);
+            return convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Moves a cut point, given in points from the top of the metafile, to a position that does
+        /// not split an embedded image.
+        /// </summary>
+        private float SnapToImage(float cutPoint)
+        {
+            PdfUnitConvertor convertor = new PdfUnitConvertor(Element.VerticalResolution);
+            float position = convertor.ConvertToPixels(cutPoint, PdfGraphicsUnit.Point);
+            position = m_imageSplitter.GetSplitPosition(position);
+            return convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Picks the height of a slice after its cut was snapped to a text boundary. A negative
+        /// height means that the cut moved above the slice top, and an empty slice at the top of a
+        /// page means that the text does not fit on any page; in both cases the text cannot be kept
+        /// whole and the fallback height is used. An empty slice lower on the page stays empty, so
+        /// that the text can start on the next page.
+        /// Example: with fallback 800, a snapped height of -800 gives 800; a snapped height of 0
+        /// gives 800 at top 0 and 0 at top 100.
+        /// </summary>
+        private static float ResolveSliceHeight(float snappedHeight, float fallbackHeight, float top)
+        {
+            if (snappedHeight < -EmptySliceTolerance)
+                return fallbackHeight;
+
+            if (snappedHeight <= EmptySliceTolerance)
+                return top == 0f ? fallbackHeight : 0f;
+
+            return snappedHeight;
         }
 
         /// <summary>
@@ -92,24 +148,13 @@
             {
                 // The cut point is the offset already consumed in the image plus the height that
                 // fits on this page.
-                float exactHeightPoint = currentBounds.Y + resultBounds.Height;
-                PdfUnitConvertor convertor = new PdfUnitConvertor(Element.VerticalResolution);
-                exactHeightPoint = convertor.ConvertToPixels(exactHeightPoint, 
-                    PdfGraphicsUnit.Point);
-                // GetSplitPosition works in pixels, hence the conversion before and after it.
-                exactHeightPoint = m_textSplitter.GetSplitPosition(exactHeightPoint);
-                // When the slice fills the whole client height, the cut is moved 2 pixels up and
-                // resolved again.
-                if ((resultBounds.Height >= currentPage.GetClientSize().Height))
-                {
-                    exactHeightPoint = exactHeightPoint - 2;
-                    exactHeightPoint = m_textSplitter.GetSplitPosition(exactHeightPoint);
-                }
-                exactHeightPoint = convertor.ConvertFromPixels(exactHeightPoint, PdfGraphicsUnit.Point);
-                float exactLayoutHeight = exactHeightPoint - currentBounds.Y;
+                float clientHeight = currentPage.GetClientSize().Height;
+                float baseHeight = resultBounds.Height;
+                float exactLayoutHeight = SnapToTextLine(currentBounds.Y + baseHeight,
+                    baseHeight >= clientHeight) - currentBounds.Y;
+                exactLayoutHeight = ResolveSliceHeight(exactLayoutHeight, baseHeight, resultBounds.Y);
                 // Height is capped at the page client height.
-                resultBounds.Height = currentPage != null && currentPage.GetClientSize().Height >= exactLayoutHeight ?
-                    exactLayoutHeight : currentPage.GetClientSize().Height;
+                resultBounds.Height = Math.Min(exactLayoutHeight, clientHeight);
                 // With a nonzero top on the page, the slice must also end inside the client area.
                 // Example: Y 100, layout height 750 and client height 800 give an overflow of 50,
                 // so the height drops to 700 and is snapped to a text boundary again.
@@ -119,29 +164,21 @@
                     if (factYV > currentPage.GetClientSize().Height)
                     {
                         float differ = factYV - currentPage.GetClientSize().Height;
-                        resultBounds.Height = exactLayoutHeight - differ;
-                        exactHeightPoint = currentBounds.Y + resultBounds.Height;
-                        exactHeightPoint = convertor.ConvertToPixels(exactHeightPoint,
-                            PdfGraphicsUnit.Point);
-                        exactHeightPoint = m_textSplitter.GetSplitPosition(exactHeightPoint);
-                        exactHeightPoint = convertor.ConvertFromPixels(exactHeightPoint,
-                            PdfGraphicsUnit.Point);
-                        exactLayoutHeight = exactHeightPoint - currentBounds.Y;
-                        resultBounds.Height = currentPage != null && currentPage.GetClientSize().Height >= exactLayoutHeight ?
-                            exactLayoutHeight : currentPage.GetClientSize().Height;
+                        float roomHeight = exactLayoutHeight - differ;
+                        exactLayoutHeight = SnapToTextLine(currentBounds.Y + roomHeight, false) -
+                            currentBounds.Y;
+                        exactLayoutHeight = ResolveSliceHeight(exactLayoutHeight, roomHeight,
+                            resultBounds.Y);
+                        resultBounds.Height = Math.Min(exactLayoutHeight, clientHeight);
                     }
                 }
             }
             if (m_imageSplitter != null && !splitImages)
             {
-                // Kept so that a zero height after snapping can fall back to the base height.
+                // Kept so that a zero or negative height after snapping can fall back to the height
+                // from before the image adjustment.
                 float oldHeight = resultBounds.Height;
-                float exactHeightPoint = currentBounds.Y + resultBounds.Height;
-                PdfUnitConvertor convertor = new PdfUnitConvertor(Element.VerticalResolution);
-                exactHeightPoint = convertor.ConvertToPixels(exactHeightPoint,
-                    PdfGraphicsUnit.Point);
-                exactHeightPoint = m_imageSplitter.GetSplitPosition(exactHeightPoint);
-                exactHeightPoint = convertor.ConvertFromPixels(exactHeightPoint, PdfGraphicsUnit.Point);
+                float exactHeightPoint = SnapToImage(currentBounds.Y + oldHeight);
                 //HACK: when possible values are too close like 183.687103890368 & 183.687104
                 //values can be resolved to different value after rounding like
                 //184 & 183 (in such cases explicit floor is applied for last value)
@@ -150,24 +187,25 @@
 
                 float exactLayoutHeight = exactHeightPoint - currentBounds.Y;
 
-                if (exactLayoutHeight == 0) //restore old height, if rounding results 0.
+                // An image that an earlier page has already cut starts above this slice, so the
+                // snapped height can be negative as well as zero.
+                if (exactLayoutHeight <= EmptySliceTolerance) //restore old height, if nothing is left.
                     resultBounds.Height = oldHeight;
                 else
                 {
                     resultBounds.Height = exactLayoutHeight;
                     // After snapping to an image boundary, the cut is snapped again to a text
-                    // boundary when text lines must stay whole, so the result respects both.
+                    // boundary when text lines must stay whole, so the result respects both. Where
+                    // that is impossible, the fallback is the height from before the image
+                    // adjustment, which cuts the image and not the text.
                     if (m_textSplitter != null && !splitTextLines)
                     {
-                        exactHeightPoint = currentBounds.Y + resultBounds.Height;
-                        exactHeightPoint = convertor.ConvertToPixels(exactHeightPoint, 
-                            PdfGraphicsUnit.Point);
-                        exactHeightPoint = m_textSplitter.GetSplitPosition(exactHeightPoint);
-                        exactHeightPoint = convertor.ConvertFromPixels(exactHeightPoint, 
-                            PdfGraphicsUnit.Point);
-                        exactLayoutHeight = exactHeightPoint - currentBounds.Y;
-                        resultBounds.Height = currentPage != null && currentPage.GetClientSize().Height >= exactLayoutHeight ?
-                            exactLayoutHeight : currentPage.GetClientSize().Height;
+                        exactLayoutHeight = SnapToTextLine(currentBounds.Y + resultBounds.Height, false) -
+                            currentBounds.Y;
+                        exactLayoutHeight = ResolveSliceHeight(exactLayoutHeight, oldHeight,
+                            resultBounds.Y);
+                        resultBounds.Height = Math.Min(exactLayoutHeight,
+                            currentPage.GetClientSize().Height);
                     }
                 }
             }
@@ -195,7 +233,9 @@
         /// region manager reports an overlap at that end point, where zero means none. It then sets
         /// the height to one point above the reported position, measured from currentBounds.Y, and
         /// scans again, for at most two passes. If no overlap is found, the input height is
-        /// returned unchanged.
+        /// returned unchanged. If the reported position is less than two points below
+        /// currentBounds.Y, no usable height is left above it, and the height that the pass started
+        /// with is returned.
         /// </summary>
         protected override float CalculateNonOverlappingHeight(RectangleF bounds, RectangleF currentBounds, 
             PdfPage currentPage)
@@ -230,6 +270,11 @@
                         if (isTextWrongHeight && (!isImageWrongHeight || textEndPoint < imgEndPoint))
                             imgEndPoint = textEndPoint;
                         imgEndPoint = imgEndPoint - currentBounds.Y;
+                        // A height below one point could not be scanned again and would not move
+                        // the layout forward, so the region is cut instead.
+                        // Example: an overlap at 301 with currentBounds.Y 300 would give 0.
+                        if (imgEndPoint - 1 < 1)
+                            return resultBounds.Height;
                         resultBounds.Height = (imgEndPoint - 1);
                         wrongTimes++;
                         break;
